Header clicks in the grid tests are addressed by style index, and that index drifts from the table's column order once the keyed column without a style is passed. The tests already need a comment to explain that Owner is style 10 and Group is style 11. We want to address a header by its column name, so a test says which column it sorts. Nothing checks that the sort mark follows the clicked column, or that it goes away when the sort is cleared. We also want a case covering that.

Today `ClickHeader` takes a style index. It asks `dataGrid.GetCellBounds(0, styleIndex)` for the bounds of row 0's cell in that column. It then presses 5 px in from the cell's left edge and 5 px above it, which lands on the header. Callers pass bare numbers: `ClickHeader(1)` for quantity, `ClickHeader(2)` for name, and `ClickHeader(10)` and `ClickHeader(11)` for owner and group. Those last two numbers are off by one from the data columns they mean. The keyed column test carries a comment saying that column 10 has no style, so Owner (column 11) is style 10 and Group (column 12) is style 11. A reader has to take that comment on trust. If the host ever adds or removes a style, the numbers silently point at other headers.

The cell reads already work by name: `Cell(row, "qty")` goes through the DataTable column name. `SortedStyles` reports `MappingName`s such as "group". The header clicks are the odd one out, so I want a way to click a header by its mapping name as well.

My plan is a small lookup, `StyleIndex(string column)`. It takes the table style's `GridColumnStyles`, indexes it by name (the collection has a string indexer that returns the style or null), and returns `IndexOf` of that style. If no style maps the name, it throws an `ArgumentException` that names the column. That fails the test at the point where the mistake sits, rather than letting `GetCellBounds` be asked for a strange index.

On top of that comes an overload, `ClickHeader(string column)`, which calls `ClickHeader(StyleIndex(column))`. I keep the index form. `ClickHeader(6)` still uses it, and the bounds logic stays in one place. The name form only translates the column.

I considered adding a mapping table from DataTable column index to style index, or passing column ordinals and subtracting one past the keyed column. Both would copy into the test the very knowledge that the comment warns about. Looking the style up by the same mapping name that `SortedStyles` reports uses the grid's own data and needs no arithmetic. I also considered resolving the name through `host.Grid.DataTable.Columns`. That gives the DataTable ordinal, though, which is exactly the number that is off by one for owner and group. It is not the style index that `GetCellBounds` wants.

With the lookup in place, the keyed column test can pin down what its comment only states. It asserts `StyleIndex("owner")` is 10 and `StyleIndex("group")` is 11, then clicks "owner" and "group" by name. It still expects "Ref_owner", then "Ref_group", and `SortedStyles()` still equals { "group" }. Under the present lines, `ClickHeader(10)` reaches the owner header only because 10 happens to be owner's style index. Under the new lines the click reaches it because the style is found by name. The index assertions show the two agree today, which keeps the comment true and checked. The owner mapping name is "owner" because the DataTable column is "owner" and the styles map DataTable columns. The "group" name is already confirmed by `SortedStyles`.

The value-not-set test clicks `ClickHeader(1)` and expects "+qty". It becomes `ClickHeader("qty")` with the same expectations. The header-sort test clicks `ClickHeader(2)` twice and expects "-name" and then "". It becomes `ClickHeader("name")` twice. No check is loosened, and every assertion keeps its value. I leave `ClickHeader(6)` on its index. That call is about a column that cannot be sorted, and its number matches the console text it checks for.

The gap in coverage is the sort marker. `SortedStyles` is used only in the keyed column test. There it shows that clicking group after owner leaves only "group" marked, and that a default sort of "-group" marks it when the grid is built. Nothing checks that a first click marks the clicked column, that clicking a different column moves the mark, or that clearing the sort removes every mark. The last case matters most. A stale `ColumnSortDirection` would draw a sort arrow on a grid whose host has no sort.

So I add one test. Clicking "name" first gives "-name", as the existing header test already expects, and `SortedStyles()` should then equal { "name" }. Clicking "qty" next gives "+qty", the same expression a first click on that header gives in the value-not-set test. The mark should move to { "qty" } alone, just as group replaces owner in the keyed column test. A second click on "qty" clears the sort, so the host's `SortExpression` is "", as with name in the existing test, and `SortedStyles()` should be empty. Finally, `ClickHeader("missing")` must throw `ArgumentException`, and `SortExpression` must still read "". That shows the unknown name is refused before any mouse event reaches `handleDataGridMouseDown`.

For one example: `StyleIndex("name")` finds the name style at index 2. So `ClickHeader("name")` presses at `GetCellBounds(0, 2)` offset by (+5, −5), which is the same point that `ClickHeader(2)` presses today. For another: `StyleIndex("missing")` finds no style from the indexer, so it throws before `GetCellBounds` is called. Under the present helper there is no way to ask for that column at all, short of guessing an index.

The edge cases are narrow. The name lookup on the column styles collection is probably case-insensitive, so "Group" would also resolve. That is harmless for a test helper, and I write the names in the same lower case as the DataTable columns. The keyed column itself has no style, so its name would throw. That is the correct answer, since there is no header to click for it.

Nothing outside this class calls these private helpers, so the overload changes no caller. Each test still builds its own host and form in the constructor and disposes the form afterwards. The new test therefore starts from an unsorted grid, just as the existing header test does when its first click yields "-name".

@@ -50,12 +50,31 @@
 			return Convert.ToString(host.Grid.DataTable.Rows[row][column]);
 		}
 
+		private int StyleIndex(string column)
+		{
+			// The keyed column has no style, so style indices and DataTable column indices part
+			// after it. Looking the style up by its mapping name avoids counting.
+			DataGridColumnStyle style = dataGrid.TableStyles[0].GridColumnStyles[column];
+			if (style == null)
+			{
+				throw new ArgumentException("No column style maps " + column, "column");
+			}
+			return dataGrid.TableStyles[0].GridColumnStyles.IndexOf(style);
+		}
+
 		private void ClickHeader(int styleIndex)
 		{
 			// Uses the bounds of row 0's cell in that column and presses 5 px in from its left
 			// edge and 5 px above it, which lands on the column header.
 			Rectangle cell = dataGrid.GetCellBounds(0, styleIndex);
 			host.Grid.JanusGridEventHandler.handleDataGridMouseDown(dataGrid, new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y - 5, 0));
+		}
+
+		private void ClickHeader(string column)
+		{
+			// Clicks the header of the style that maps the named column. An unknown name throws
+			// before any mouse event reaches the grid.
+			ClickHeader(StyleIndex(column));
 		}
 
 		[Fact]
@@ -222,7 +241,7 @@
 			// The host's value is cleared directly, without the grid. Sorting by quantity
 			// ascending then puts this row first, with an empty cell ahead of a 0.
 			host.Table[row].Values[1] = null;
-			ClickHeader(1);
+			ClickHeader("qty");
 			Assert.Equal("+qty", host.SortExpression);
 			Assert.Equal("", Cell(0, "qty"));
 			Assert.Equal("Item I8", Cell(0, "name"));
@@ -258,9 +277,12 @@
 		public void SortColumnsAfterTheKeyedColumnAreFoundByName()
 		{
 			// The keyed column 10 has no style: Owner (column 11) is style 10, Group (column 12) style 11.
-			ClickHeader(10);
+			// Looking the styles up by name gives those indices.
+			Assert.Equal(10, StyleIndex("owner"));
+			Assert.Equal(11, StyleIndex("group"));
+			ClickHeader("owner");
 			Assert.Equal("Ref_owner", host.SortExpression);
-			ClickHeader(11);
+			ClickHeader("group");
 			Assert.Equal("Ref_group", host.SortExpression);
 			Assert.Equal(new[] { "group" }, SortedStyles());
 			Assert.Equal(0, host.Grid.getColumnWidthInChars(10));
@@ -276,12 +298,12 @@
 		[Fact]
 		public void HeaderClickSortsThroughTheHostAndSelectionIsReported()
 		{
-			ClickHeader(2);
+			ClickHeader("name");
 			// The host sorts its own Table, so its first row and the grid's first row agree.
 			Assert.Equal("-name", host.SortExpression);
 			Assert.Equal("Item Z77", host.Table[0].Values[2]);
 			Assert.Equal("Item Z77", Cell(0, "name"));
-			ClickHeader(2);
+			ClickHeader("name");
 			// A second click on the same header clears the sort.
 			Assert.Equal("", host.SortExpression);
 			// Column 6 cannot be sorted; the grid reports this on the console.
@@ -293,5 +315,26 @@
 			string output = Helpers.ConsoleOutput(() => host.handleDataRowDoubleClicked(5));
 			Assert.Contains("row 5: | " + Cell(5, "active") + " | " + Cell(5, "qty") + " | " + Cell(5, "name"), output);
 		}
+
+		[Fact]
+		public void HeaderClickMarksOnlyTheSortedColumn()
+		{
+			// A click on the name header sorts by it and marks that style alone.
+			Assert.Equal(2, StyleIndex("name"));
+			ClickHeader("name");
+			Assert.Equal("-name", host.SortExpression);
+			Assert.Equal(new[] { "name" }, SortedStyles());
+			// A click on another header moves the sort and its mark there.
+			ClickHeader("qty");
+			Assert.Equal("+qty", host.SortExpression);
+			Assert.Equal(new[] { "qty" }, SortedStyles());
+			// A second click on the same header clears the sort and leaves no style marked.
+			ClickHeader("qty");
+			Assert.Equal("", host.SortExpression);
+			Assert.Empty(SortedStyles());
+			// A name that no style maps is refused before anything is clicked.
+			Assert.Throws<ArgumentException>(() => ClickHeader("missing"));
+			Assert.Equal("", host.SortExpression);
+		}
 	}
 }
